The achievements grid can tell a caller about a given achievement's tile, but it cannot bring that tile into view. The player has to page through the grid and pick the right tile out of many, which is awkward when the game wants to point at one particular achievement.

Let a caller ask the grid to show a given achievement. The grid should turn to its page and make the tile stand out for a couple of seconds. The caller must learn how many pages were turned and in which direction, so it can slide the pages correctly. An achievement with no tile should change nothing. Existing paging, tapping and drawing must stay as they are.

The grid keeps every tile in allEntries and shows one eighteen-slot window of it at a time through currentPageEntries. GetAchievementEntry returns the first non-arrow tile of a type, or null, but the tile alone says nothing about which page it is on. The viewer drives paging through GoToNextPage and GoToPreviousPage, both relative moves, so a caller that wants a particular achievement on screen has no way to ask for it.

The missing fact is the page, and only the grid can work it out, because CurrentIndex and allEntries are its own private state. The header says arrow tiles sit in the same flat array as the achievements, so a caller that divided an achievement's number by the page size would drift off by the arrows. The new GoToAchievement therefore starts from the tile GetAchievementEntry returns, finds its index with Array.IndexOf, and drops the remainder by MAX_ENTRY_PER_PAGE to get the first slot of its page.

For the move itself I step with the existing GoToNextPage and GoToPreviousPage until CurrentIndex equals the target. Writing CurrentIndex directly would be shorter, but the end of the window, the entry count and PageNo have to move with it, and PageNo has its own odd stepping, as the end of GoToPreviousPage shows by going from 1 to 0 and otherwise dropping by 2. Reusing the two methods keeps those rules in one place. Overrunning is not a risk, because the target is the start of a page that holds a real tile and each loop stops there.

Stepping has one side effect to correct. Each page change moves the page it leaves into otherPageEntries, so a jump over several pages would end with the neighbouring page there, not the one the player was looking at. I copy currentPageEntries before the first step and assign that copy to otherPageEntries at the end. For a single step the result is the same; for a longer jump the outgoing page is still the one the player actually left.

Take a player on the first page, CurrentIndex 0, and a tile at index 22 of allEntries. Today a caller can only fetch that tile, and the window stays at 0. With the new method, 22 % 18 is 4, so the target is 18; one forward step brings CurrentIndex to 18, and the method returns (18 - 0) / 18, which is 1. Going the other way, from CurrentIndex 18 to a tile at index 5, the target is 0 and the result is -1.

I return that signed count because the viewer draws the current and the other page with separate offsets from its lerp controllers, so it needs to know which side the new page comes from. A plain bool would force it to guess. Zero means there is nothing to slide, which covers both a tile already on the shown page and a type with no tile. In the first case the tile still starts blinking; in the second the method returns before touching any state.

Turning the page alone leaves the player scanning up to eighteen slots, so the tile also has to stand out. The class already has a 0.2 second blink in mFlashingTimer and mFlashingSwitch for the arrows, and I borrow that switch. While mHighlightTimer is above zero, DrawCurrentPage skips the highlighted tile whenever mFlashingSwitch is true. Enlarging the tile through its scale is the other obvious option, but scale probably feeds the tap test and would shift the tile against its neighbours, so I leave it alone.

HIGHLIGHT_SECONDS is 2f, which gives roughly ten blink steps, about half of them hidden. UpdateAchievmentGrid counts the timer down just after the switch flips, and once it reaches zero the tile is drawn on every frame again. Asking for another achievement during the blink simply replaces highlightedEntry and restarts the timer. If the player pages away meanwhile, the outgoing page draws the tile steadily, since only DrawCurrentPage consults the highlight.

For callers that never use the new method nothing changes: mHighlightTimer starts at zero, so the skip in DrawCurrentPage never applies and the countdown never runs. Two comments need to follow the code, though. The one on the flashing fields says they drive only the arrow blink, and the summary on DrawCurrentPage promises that every non-null slot is drawn. The blink also relies on the grid being updated while it is drawn, which is probably the case in the viewer but still has to be checked when it is wired up.

A test should pin down the return value for a forward jump, a backward jump, a tile already on the shown page and a type without a tile. It should also check that after a jump a tap at the target's position selects that achievement, and that a further GoToPreviousPage lands on the page before the target. With three or more pages, the other page after a long jump must be the starting one. On the drawing side, the tile should be skipped only while the timer runs.

@@ -5,6 +5,7 @@
  * changes copy an eighteen-slot window of that array into currentPageEntries and move the page
  * being left into otherPageEntries, and each array is drawn at an offset the caller supplies.
  * CurrentIndex and CurrentIndexForLastElement bound the shown window, which tap testing walks.
+ * GoToAchievement moves that window to the page of a given achievement and blinks its tile.
  * SetUpEntriesGrid must run before any other method, because the arrays and the arrow list are
  * filled there.
  */
@@ -31,6 +32,10 @@
         /// this count.
         /// </summary>
         const int MAX_ENTRY_PER_PAGE = 18;
+        /// <summary>
+        /// How long a tile blinks after GoToAchievement has brought it into view.
+        /// </summary>
+        const float HIGHLIGHT_SECONDS = 2f;
 
         /// <summary>
         /// Every tile in page order, arrows included, so page k starts at index k *
@@ -92,10 +97,17 @@
 
         /// <summary>
         /// These drive the arrow blink: the timer counts seconds up to 0.2, and the switch picks
-        /// which frame each arrow gets.
+        /// which frame each arrow gets. The highlighted tile blinks on the same switch.
         /// </summary>
         float mFlashingTimer;
         bool mFlashingSwitch;
+
+        /// <summary>
+        /// The tile GoToAchievement was last asked for, and the seconds it still has to blink.
+        /// </summary>
+        Achievement_Entry highlightedEntry = null;
+        float mHighlightTimer;
+
         public Achievement_Entry GetAchievementEntry(AchievementType _type)
         {
             // Returns the first non-arrow tile with the given type, or null. Arrow tiles are
@@ -308,6 +320,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page that holds the given achievement and blinks its tile. Returns how many
+        /// pages the window moved: positive is forward, negative is back, and 0 means the tile was
+        /// already on the shown page or no tile has that type.
+        /// </summary>
+        public int GoToAchievement(AchievementType _type)
+        {
+            Achievement_Entry target = GetAchievementEntry(_type);
+            if (target == null)
+            {
+                return 0;
+            }
+
+            int startIndex = CurrentIndex;
+            // Dropping the remainder gives the first slot of the page the tile is on.
+            int targetIndex = Array.IndexOf(allEntries, target);
+            targetIndex -= targetIndex % MAX_ENTRY_PER_PAGE;
+
+            if (targetIndex != startIndex)
+            {
+                // Every step overwrites otherPageEntries, so the page the player came from is
+                // kept here and put back after the last step.
+                Achievement_Entry[] pageBeingLeft = new Achievement_Entry[MAX_ENTRY_PER_PAGE];
+                Array.Copy(currentPageEntries, pageBeingLeft, MAX_ENTRY_PER_PAGE);
+
+                while (CurrentIndex < targetIndex)
+                {
+                    GoToNextPage();
+                }
+                while (CurrentIndex > targetIndex)
+                {
+                    GoToPreviousPage();
+                }
+                otherPageEntries = pageBeingLeft;
+            }
+
+            highlightedEntry = target;
+            mHighlightTimer = HIGHLIGHT_SECONDS;
+            return (CurrentIndex - startIndex) / MAX_ENTRY_PER_PAGE;
+        }
+
         public Achievement_Entry GetSelectedAchievement()
         {
             return selectedEntry;
@@ -385,6 +438,10 @@
                 mFlashingSwitch = !mFlashingSwitch;   
                 mFlashingTimer = 0f;
             }
+            if (mHighlightTimer > 0f)
+            {
+                mHighlightTimer -= DeltaTime;
+            }
             // Only the shown page's tiles are updated; otherPageEntries is not.
             for (int i = 0; i < MAX_ENTRY_PER_PAGE; ++i)
             {
@@ -396,7 +453,8 @@
         }
 
         /// <summary>
-        /// Draws every non-null slot of the shown page at GridOrigin plus the caller's offset.
+        /// Draws every non-null slot of the shown page at GridOrigin plus the caller's offset,
+        /// except that a highlighted tile is left out on every other blink step.
         /// </summary>
         public void DrawCurrentPage(SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
         {
@@ -404,6 +462,10 @@
             {
                 if (currentPageEntries[i] != null)
                 {
+                    if (mHighlightTimer > 0f && mFlashingSwitch && currentPageEntries[i] == highlightedEntry)
+                    {
+                        continue;
+                    }
                     currentPageEntries[i].DrawAchievementEntry(_pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, GridOrigin + _offset);
                 }
             }
